When a connector loses its socket, the reconnect path makes exactly one attempt. If that attempt fails, for example because the peer is briefly unavailable, the failure is only written to the event log. The instance is left without a working socket, and the caller cannot tell that anything went wrong. The class already declares a retry count that nothing uses.

Reconnecting should try several times with a short pause between attempts, and it should tell the caller whether it ended up connected. Applications should be able to tune the number of attempts and the pause, or turn retrying off.

Today `Reconnect` returns at once when `_disposed` is set. Otherwise it calls `Release` and then `Connect(_address)`, all inside one try block. Any exception is written to the event log under "ZeroMQ-Server-Reconnect" and swallowed. The method returns `void`, so a subclass calling it learns nothing. The receiver, sender and client subclasses each call `Reconnect();` as a plain statement after their socket has failed. After one failed attempt they carry on with whatever state `Connect` left behind. Beside `TIMEOUT` sits `RETRY_COUNT = 10`, and no code ever reads it. The intent to retry was there but never wired up.

The cause is simply that the reopen is a single shot. A transient failure, such as the remote endpoint restarting, is treated the same as a permanent one. What I want is a loop of attempts with a pause between failed tries. At the end, `Reconnect` should report success or failure as a `bool`.

Retrying belongs in `Reconnect` itself, not in each subclass. The subclasses all call the same method, and only the base class knows how to tear down and rebuild the socket and contexts. `Connect` already logs and rethrows, so it is the right unit for one attempt. Its comment says the failure is rethrown "so the constructor or Reconnect sees the failure", and that stays accurate.

Each attempt calls `Release` before `Connect`. This matters because `SetupSocket` assigns `_socket` before `Setup` connects it. A failed `Setup` can leave a created but unconnected socket, and the next attempt must dispose it instead of leaking it. `Release` already disposes `Socket`, terminates and disposes every context, and clears the dictionary. Repeating it per attempt is safe.

I check `_disposed` at the top of every iteration, not only once. The loop can sleep between attempts, and another thread may call `Dispose` during that pause. `Connect` clears `_disposed` as its first step, so without a per-attempt check a retry could silently reopen an instance the owner has just closed. That would break the existing rule that a disposed instance is never reopened. A disposed instance now yields `false`.

I expose two settings on the instance. `ReconnectAttempts` defaults to `RETRY_COUNT`, and its setter rejects values below one. `ReconnectDelay` defaults to a new `RETRY_DELAY` constant of 500 milliseconds, and its setter rejects negative spans. A zero delay means retry immediately, and one attempt restores the old single-shot behaviour. I back them with private fields that have initializers. Those initializers run before the `ZeroMQBase` constructor body, so they are set even though the constructor calls `Connect` before any subclass code runs. Constructor parameters would not work well here, because every subclass is sealed and passes only the address to the base. Mutable properties let callers tune behaviour without touching those constructors. I considered reusing the 5000 ms `Timeout` as the pause, but that would stretch ten attempts to most of a minute inside a send or receive path.

The visible changes are these. `Reconnect` now returns `bool`. By default a failing reconnect makes up to ten attempts and blocks for the pauses between them. The existing `Reconnect();` statements still compile because the return value is simply discarded. Every failed attempt is logged under the same source name as before, so the log shows one entry per try instead of one per reconnect. No sleep follows the last attempt.

Two examples. If the endpoint stays down, the current code writes two log entries, returns immediately and leaves the instance unconnected. With the defaults, the new code writes twenty entries, sleeps nine times for 4.5 seconds in total, and returns `false`. If the endpoint comes back during the first pause, the current code has already given up. The new code logs the first failure, sleeps 500 ms, succeeds on the second attempt, and returns `true`.

Tests should pin down the following. A disposed instance returns `false` without calling `Release`. With `ReconnectAttempts` set to one and a failing `Setup`, there is exactly one attempt and no sleep. With three attempts and a zero delay, six log entries are written and the result is `false`. A success on a later attempt stops the loop and returns `true`. Disposing during the delay ends the loop with `false` and leaves `IsClosed` true. The setters should throw `ArgumentOutOfRangeException` for zero or negative attempts and for negative delays.

I also update the class summary so it mentions that `Reconnect` retries. The loop cannot run forever: it is bounded by the attempt count, which is always at least one, and a disposed check guards each pass.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// one socket per instance over one context per managed thread; Release terminates every
-    /// context made here
+    /// context made here; Reconnect retries a configurable number of times with a pause between
+    /// failed attempts
     /// </summary>
     public abstract class ZeroMQBase : IDisposable
     {
         private const int TIMEOUT = 5000;
         private const int RETRY_COUNT = 10;
+        private const int RETRY_DELAY = 500;
+        private int _reconnectAttempts = RETRY_COUNT;
+        private TimeSpan _reconnectDelay = TimeSpan.FromMilliseconds(RETRY_DELAY);
         protected ConcurrentDictionary<int, ZmqContext> _contexts;
         protected ZmqSocket _socket;
         protected string _address;
@@ -100,25 +104,38 @@
             Setup(address);
         }
 
-        protected void Reconnect()
-        {
-            try
-            {
-                // a disposed instance is never reopened
+        /// <summary>
+        /// tries up to ReconnectAttempts times, pausing ReconnectDelay between failures; returns
+        /// whether a fresh socket was connected
+        /// </summary>
+        protected bool Reconnect()
+        {
+            for (var attempt = 1; attempt <= _reconnectAttempts; attempt++)
+            {
+                // a disposed instance is never reopened, even when disposed between attempts
                 if (_disposed)
                 {
-                    return;
-                }
-                // old socket and all contexts go before a fresh socket is made on the calling
-                // thread's context
-                Release();
-                Connect(_address);
-            }
-            catch (Exception ex)
-            {
-                // a failed reconnect is only logged, never thrown
-                EventLog.WriteEntry("ZeroMQ-Server-Reconnect", ex.ToString());
-            }
+                    return false;
+                }
+                try
+                {
+                    // old socket and all contexts go before a fresh socket is made on the calling
+                    // thread's context
+                    Release();
+                    Connect(_address);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // a failed attempt is only logged, never thrown
+                    EventLog.WriteEntry("ZeroMQ-Server-Reconnect", ex.ToString());
+                }
+                if (attempt < _reconnectAttempts && _reconnectDelay > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(_reconnectDelay);
+                }
+            }
+            return false;
         }
 
         protected virtual void Setup(string address)
@@ -127,6 +144,38 @@
         }
 
         public bool IsClosed { get { return _disposed; } }
+
+        /// <summary>
+        /// how many times Reconnect tries to reopen the socket before giving up; at least one
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return _reconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "at least one reconnect attempt is required");
+                }
+                _reconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// pause between failed reconnect attempts; zero retries at once
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "the reconnect delay cannot be negative");
+                }
+                _reconnectDelay = value;
+            }
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Release()
